The SPID lookup in the plant group tree is written as a hand-rolled loop with a null check and three early returns, so a simple "first match in the subtree" search reads like bookkeeping. Express it more plainly without changing which node it returns.

GetPlantGroup first checks its own SPID. It then returns null when Items is null. Otherwise it walks Items in order, recurses into each child, and returns the first non-null result. If no child matches it falls through to a final return null. That makes two separate null exits and a loop with a temporary variable, all for one idea: the first child subtree that yields a match. The structure hides that idea, and the duplicated return null lines invite drift if the method is ever extended.

The file already uses System.IO and System.Collections.Generic, so bringing in System.Linq is a natural step. With it the child search becomes a projection of each child to its recursive result, followed by FirstOrDefault with a non-null predicate. The null-conditional operator on Items covers the missing-children case in the same expression, so both null exits collapse into one. I prefer this to keeping the loop and only merging the returns, because the query states "map, then take the first hit" directly. I also reject building a flattened list of all nodes first, which would visit the whole tree even after a match.

The order and short-circuiting have to stay exactly as they are. Select is deferred and FirstOrDefault stops at the first element that satisfies the predicate. So children are still visited left to right, depth first, and no sibling after a match is searched, just as with the early return. The own-SPID check stays in front, so a node still matches itself before its children. The comparison is still against SPID, not Name, which keeps the doc comment accurate and leaves it unchanged. The only new requirement is the using directive for System.Linq.

For the Plant/Area/Unit tree built from row dictionaries, plant.GetPlantGroup("U1") returns the unit node both before and after. plant.GetPlantGroup("Unit") returns null in both cases, because "Unit" is a Name and not an SPID. A leaf whose Items is null, asked for a foreign SPID, returns null through the null-conditional instead of the explicit check. The existing tests pin all three behaviours. A further test with two sibling subtrees that share an SPID would confirm that the first one still wins.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using RALROVO.PIDLinker.Common;
 using RALROVO.PIDLinker.Common.Types;
@@ -74,18 +75,9 @@
 			if (SPID == plantGroupName)
 				return this;
 
-			if (Items == null)
-				return null;
-
-			foreach (var plantGroup in Items)
-			{
-				var result = plantGroup.GetPlantGroup(plantGroupName);
-
-				if (result != null)
-					return result;
-			}
-
-			return null;
+			return Items?
+				.Select(plantGroup => plantGroup.GetPlantGroup(plantGroupName))
+				.FirstOrDefault(result => result != null);
 		}
 
 		/// <summary>
